When one of the Bat's timed casts comes to nothing, the log gives no clue why. A guardian, illusion or blind cast that another action overwrites before it takes effect just stops. Illusions are skipped without a word when PhotonClient is not initialized, and a blind whose target has no live object, or which reaches no living target, looks like a normal cast. On the owning client, each of these cases should leave one readable log entry giving the cast, its level, the caster and the reason. Gameplay and timing must stay as they are.

These casts are coroutines that share one action state on mChar. After a wait, each one compares actionState and myCommand with what it claimed, and if another action has overwritten either, the body is skipped and the coroutine finishes. The header comment says so itself: the overwrite "silently ends the cast". That is correct as gameplay, but it means a summon that never appears leaves nothing behind to say whether it was interrupted, mistargeted or broken.

There are three more quiet exits on the owner's side. The first illusion is only created inside a PhotonClient.IsInitialized() check that has no other branch. In the blind cast, an entry in ActorNrList that is not a live GameObject skips all the work. And when targets are gathered but none passes the CharacterControl and hp test, nCount stays at 0 and nothing is said. In all three the cast carries on looking normal, which makes them hard to tell apart from the outside.

For interruptions I want the report to sit directly after the wait and ahead of the existing check, as a small helper that takes the claimed command and tests the same two fields. The obvious alternative is an else branch on each check, but those branches would land far below their conditions, after deeply nested bodies, and would repeat the message building. A helper that returns at once while the cast still holds the state leaves the existing conditions untouched.

Only waits that come before the result deserve a report. The guardian has two of these, one before the cast effect and one before the summon; shadowIllusion and blind have one each, of 0.4 s. If the guardian loses the state during its first wait, the outer block is never entered, so the second report is not reached and there is one entry, not two. mirageOrb fires before its first wait, so an interruption there costs no result and I leave it alone. Interruptions during the closing waits also stay quiet, because by then the cast has done its job.

The reports belong on the owning client. The casts probably run on every client in a match, since they are entered through RPC-named methods, and one interrupted cast would otherwise be written once per machine. The illusion and blind reports already fall inside an isMine block, so only the interruption helper needs its own isMine test. The cost is that a remote client that loses the state on its own account stays silent, which I accept because the results that matter here are decided by the owner.

Severity should follow meaning. Being interrupted, or aiming at something that dies in the meantime, is ordinary play, so Debug.Log is enough. An uninitialized PhotonClient or a target number with no live object points at a setup or synchronisation problem, so those use Debug.LogWarning. I keep Debug.LogError out of it, as nothing here is a missing asset.

Take a level 2 blind from actor 3 at tID 7, where entry 7 holds no live object. Under the present lines tObj fails its test and the owner's work ends with no output. Under the new lines the owner gets "Bat cast blind (sLv 2, actor 3) found no live object for actor 7, so nobody is blinded", and the cast goes on to its next wait as before. If instead the same blind gathers four objects and all have hp 0, nCount ends at 0 and the entry says that none of the 4 targets found is alive. With even one living target nCount is at least 1 and nothing is written.

For the illusions, a level 1 cast without an initialized PhotonClient now warns that it creates none of its 1 illusions, and a level 2 cast says 2, matching the sLv > 1 condition on the second one. I put the warning only at the first illusion's check, with the count in the text, so a higher-level cast does not warn twice. Whether illusions ought to appear offline is a gameplay question, and I do not answer it here.

One limit remains. The helper trusts the same two strings as the check, so if the same command is cast again within the wait, the older coroutine sees a state that looks like its own and neither stops nor reports. That matches what the check already does, and telling the two apart would need a per-cast token and a change in behaviour. The helper also cannot give the elapsed time, because the interrupting action probably overwrites actionTime, so it names the new state and command instead.

The header comment must stop claiming that every overwritten cast ends silently, and the comment on the target lookup should mention the warning. A test should pin down that overwriting myCommand during the first guardian wait gives exactly one entry on the owner and none on another client, that an uninterrupted cast gives none, and that a blind on a dead target logs once without adding a status.

@@ -3,8 +3,10 @@
  * orb, a pair of illusions and a blinding debuff. Each cast starts only when the shared mChar
  * action state matches its expected command, then claims that state, faces the target direction
  * and plays a cast animation, a possible voice line and effects. After every wait it checks that
- * state again, so any other action that overwrites actionState or myCommand silently ends the
- * cast. Gameplay results such as firing, spawning and status changes run only on the owning client
+ * state again, so any other action that overwrites actionState or myCommand ends the cast. If that
+ * happens before the cast's result is applied, the owning client writes a log line; after that
+ * point the cast ends silently.
+ * Gameplay results such as firing, spawning and status changes run only on the owning client
  * (mChar.isMine) and are then sent to others through ActionEvent when PhotonClient is initialized.
  */
 using UnityEngine;
@@ -12,6 +14,30 @@
 
 public partial class Bat : MonoBehaviour
 {
+    /// <summary>
+    /// Common start of the cast log lines, for example "Bat cast blind (sLv 2, actor 3)".
+    /// </summary>
+    string t3_castLabel(string command, int sLv)
+    {
+        return "Bat cast " + command + " (sLv " + sLv + ", actor " + mChar.ActorNr + ")";
+    }
+
+    /// <summary>
+    /// Logs that a cast lost the shared action state before its result was applied. Call it right
+    /// after a wait, with the command the cast claimed; it writes nothing while the cast still
+    /// holds the state. Only the owner reports, so one interruption is not logged on every client.
+    /// mirageOrb does not use it, because its orb is fired before the first wait.
+    /// </summary>
+    void t3_logInterrupted(string command, int sLv, string lostResult)
+    {
+        if (!mChar.isMine || mChar.actionState == "attack" && mChar.myCommand == command)
+        {
+            return;
+        }
+        Debug.Log(t3_castLabel(command, sLv) + " was interrupted, " + lostResult
+            + "; state is now " + mChar.actionState + "/" + mChar.myCommand);
+    }
+
     /// <summary>
     /// Entry requires myCommand "guardianOfTheNight1", not "cast" like the other three casts, and
     /// the command is then moved to "guardianOfTheNight2" for every later check. The full sequence
@@ -71,12 +97,14 @@
                 }
             }
             yield return new WaitForSeconds(0.5f);
+            t3_logInterrupted("guardianOfTheNight2", sLv, "no guardian is summoned");
             if (mChar.actionState == "attack" && mChar.myCommand == "guardianOfTheNight2")
             {
                 // The cast effect spawns 1.8 units up and 1 unit ahead in the caster's local
                 // space, higher than the 1.3 used by the shorter casts.
                 Object.Instantiate(castEffect, myTransform.position + myTransform.TransformDirection(0, 1.8f, 1), myTransform.rotation);
                 yield return new WaitForSeconds(0.5f);
+                t3_logInterrupted("guardianOfTheNight2", sLv, "no guardian is summoned");
                 if (mChar.actionState == "attack" && mChar.myCommand == "guardianOfTheNight2")
                 {
                     // Any guardian left from an earlier cast is destroyed first, so this Bat never
@@ -326,6 +354,7 @@
                 }
             }
             yield return new WaitForSeconds(0.4f);
+            t3_logInterrupted("shadowIllusion", sLv, "no illusion is created");
             if (mChar.actionState == "attack" && mChar.myCommand == "shadowIllusion")
             {
                 if (mChar.isMine)
@@ -335,7 +364,13 @@
                     // with +1.5 on x.
                     fPos = Math.getSpawnVector(myTransform.position + Vector3.up, myTransform.TransformDirection(-1.5f, -1f, 2.6f));
                     fPos = Math.getExpandPos(fPos, 1f, 0.5f);
-                    if (PhotonClient.IsInitialized())
+                    if (!PhotonClient.IsInitialized())
+                    {
+                        // Covers the second illusion too, so a cast warns only once.
+                        Debug.LogWarning(t3_castLabel("shadowIllusion", sLv) + " creates none of its "
+                            + (sLv > 1 ? 2 : 1) + " illusions: PhotonClient is not initialized");
+                    }
+                    else
                     {
                         RPC_shadowIllusion_create(fPos, transform.forward, 1, sLv);
                         // The event name's suffix is derived from sLv, not sent as a separate
@@ -437,14 +472,21 @@
             }
             Object.Instantiate(castEffect, myTransform.position + myTransform.TransformDirection(0, 1.3f, 1), myTransform.rotation);
             yield return new WaitForSeconds(0.4f);
+            t3_logInterrupted("blind", sLv, "nobody is blinded");
             if (mChar.actionState == "attack" && mChar.myCommand == "blind")
             {
                 if (mChar.isMine)
                 {
                     // tID indexes PhotonClient.ActorNrList; if that entry is not a live
-                    // GameObject, nothing is blinded, but the cast still runs to its end.
+                    // GameObject, a warning is logged and nothing is blinded, but the cast still
+                    // runs to its end.
                     tObj = PhotonClient.ActorNrList[tID] as GameObject;
-                    if ((bool) tObj)
+                    if (!tObj)
+                    {
+                        Debug.LogWarning(t3_castLabel("blind", sLv) + " found no live object for actor "
+                            + tID + ", so nobody is blinded");
+                    }
+                    else
                     {
                         nArray = null;
                         // Builds the search mask from a fixed layer mask with the caster's own
@@ -483,6 +525,11 @@
                                 tScr.RPC_AddStatus("blind", sLv + (!tScr.hasStatus("shame") ? 0 : 1), dTime, 0, mChar.ActorNr);
                             }
                         }
+                        if (nCount == 0)
+                        {
+                            Debug.Log(t3_castLabel("blind", sLv) + " blinded nobody: none of the "
+                                + nArray.Count + " targets found is alive");
+                        }
                     }
                 }
                 yield return new WaitForSeconds(0.2f);
